A column row in the aggregation choices forgets the grouping-key and retained-metadata values it was created with as soon as someone changes them. After a few toggles there is no way to tell which rows have been altered, or to take one row back without remembering what it looked like.

Each row should report, in a form the view can bind to, whether it currently differs from its starting choice, and should be able to return to that choice. Returning should notify the owner once, or not at all if nothing differs. Ordinary edits should notify as they do today.

The constructor copies isGroupingKey and isRetainedMetadata straight into _isGroupingKey and _isRetainedMetadata, and those are the same fields the two setters later write through SetProperty. So the first real edit destroys the only record of where the row started. Nothing is wrong with the editing itself; the row simply has no memory, and a question like "did I touch this one?" cannot be answered from it.

The values needed are already in hand at construction, so the row is the natural place to keep them. I know that MainWindowViewModel.Aggregation.cs builds these rows in a Select over descriptors and that MainWindowViewModel holds them in a bulk collection. The owner could keep a parallel table of starting values, but then it would have to stay in step with that collection, and a row template could not bind to it directly. Two readonly fields filled from the existing arguments avoid that and leave the constructor signature alone.

I call it the starting choice and not the default. The row only knows what it was handed. Those values are probably the recommended ones for the column, but the owner might also carry earlier choices over when it rebuilds the rows, and that still has to be checked before any label in the view says "default". The promise the row can keep is narrower: it compares with, and returns to, what the constructor received.

For the indicator, a computed getter would be shortest, but the view would never hear that it had changed. I would need to raise a notification for another property name, and the only notification tool this class uses is SetProperty. So IsModified gets its own backing field and a private setter that goes through SetProperty, just as the two flags do. Both flag setters then share one private method that recomputes it from both fields. Comparing with the starting values, instead of latching true on the first edit, means that toggling a flag and toggling it back clears the indicator.

Order matters in that shared method. IsModified has to be brought up to date before Changed runs, so that an owner reading it inside the callback sees the answer for the new flags. A listener on the flag's own property notification probably runs earlier, inside SetProperty, and could still read the old IsModified for a moment; it gets a separate notification when that value moves, so a binding settles correctly.

Restoring is where a naive version would be awkward. Simply assigning both flags would call Changed after each one, and the first call would see a half-restored row. Take a row created with grouping key true and retained metadata false, then edited to false and true. Today, setting them back by hand passes through true and true, with a callback at that point and another at true and false. With RestoreStartingChoice the assignments still go through the public setters, so bindings follow each flag, but the callback is held back by _isRestoring and runs once, when the row reads true and false and IsModified is false.

The other case is a row already at its starting choice. Assigning true to a flag that is true invokes nothing today, because SetProperty reports no change, and restoring should be just as quiet. The early return on IsModified gives that: a row created with false and false and never touched calls nothing. I clear _isRestoring in a finally block, because a listener that throws while the flags are being assigned would otherwise leave the row silent for every later edit.

If the owner's callback itself adjusts flags, it now does so after the restore has finished, with _isRestoring already false, so those adjustments notify normally and are compared with the starting values like any others. For a plain edit the sequence an owner observes is the same as now: one Changed call per real change and none for a repeated value. The header comment describes the callback purely in terms of the setters, so it needs a sentence on the starting choice and the single call.

Tests should pin down that IsModified is false after construction for every combination of the two flags, becomes true after one edit, and goes false when that edit is undone by hand. With a counting callback, restoring after both flags moved should add exactly one call, made with both flags already back, and restoring an untouched row should add none. One more should check that an edit after a restore still notifies, and that a row built without a callback restores without throwing. Showing the indicator and offering the restore in the view is separate work.

@@ -2,7 +2,9 @@
  * Wraps one column descriptor as two editable flags, grouping key and retained metadata, plus
  * read-only display text taken from the descriptor's role and level. Each setter stores the value
  * through SetProperty and calls the optional Changed callback only when SetProperty reports a
- * change, so an owner can react to each real edit. The setters do not consult CanBeGroupingKey or
+ * change, so an owner can react to each real edit. The flags passed to the constructor are kept as
+ * the starting choice: IsModified reports a departure from it, and RestoreStartingChoice returns to
+ * it with a single Changed call. The setters do not consult CanBeGroupingKey or
  * CanRetainMetadata; those two properties only report whether the role is Identity or Metadata.
  */
 using Talbevia.Avalonia.Mvvm;
@@ -15,6 +17,10 @@
 {
     private bool _isGroupingKey;
     private bool _isRetainedMetadata;
+    private readonly bool _startingIsGroupingKey;
+    private readonly bool _startingIsRetainedMetadata;
+    private bool _isModified;
+    private bool _isRestoring;
 
     public AggregationColumnChoiceViewModel(
         DataColumnDescriptor descriptor,
@@ -25,6 +31,8 @@
         Descriptor = descriptor;
         _isGroupingKey = isGroupingKey;
         _isRetainedMetadata = isRetainedMetadata;
+        _startingIsGroupingKey = isGroupingKey;
+        _startingIsRetainedMetadata = isRetainedMetadata;
         Changed = changed;
     }
 
@@ -63,7 +71,7 @@
             // Re-assigning the current value invokes nothing, because the callback runs only when
             // SetProperty returns true.
             if (SetProperty(ref _isGroupingKey, value))
-                Changed?.Invoke();
+                OnFlagChanged();
         }
     }
 
@@ -73,8 +81,51 @@
         set
         {
             if (SetProperty(ref _isRetainedMetadata, value))
-                Changed?.Invoke();
+                OnFlagChanged();
         }
+    }
+
+    /// <summary>
+    /// True while either flag differs from the value passed to the constructor; setting the flags
+    /// back by hand clears it again.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        private set => SetProperty(ref _isModified, value);
+    }
+
+    /// <summary>
+    /// Returns both flags to the values passed to the constructor. Changed runs once at the end,
+    /// even when both flags move, and not at all when the row is already at its starting choice.
+    /// </summary>
+    public void RestoreStartingChoice()
+    {
+        if (!IsModified)
+            return;
+
+        _isRestoring = true;
+        try
+        {
+            IsGroupingKey = _startingIsGroupingKey;
+            IsRetainedMetadata = _startingIsRetainedMetadata;
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+
+        Changed?.Invoke();
+    }
+
+    private void OnFlagChanged()
+    {
+        // Updated before the callback so that an owner reads the state matching the new flags.
+        IsModified = _isGroupingKey != _startingIsGroupingKey
+            || _isRetainedMetadata != _startingIsRetainedMetadata;
+
+        if (!_isRestoring)
+            Changed?.Invoke();
     }
 
     /// <summary>
